A snippet definition whose code uses the pipe character comes out wrong. With `if( a || |b| )` nothing is selected and the selection marks stay in the line. With `|a || b|` the operator is cut in half. When a later line also holds two pipes, it takes over the selection and loses its own operators.

A doubled pipe should always count as ordinary code, even directly beside a mark, and only the first marked pair in a snippet should set the selection. Everything else should be kept as written. Otherwise snippets put broken code into the document.

The selection mark in a snippet definition is the pipe, and the pipe is also an ordinary operator in the languages people write snippets for. The present loop does nothing to tell the two apart. On each line it takes the first pipe as `selStart` and the very next pipe as `selEnd`, and if there is at least one character between them it treats them as marks, records the span and rewrites the line.

The first failure is a logical or that stands before the marked text. Take the line `if( a || |b| )`. The first pipe is at index 6 and the next at 7, so the test `selEnd > selStart+1` compares 7 with 7 and fails. The line is then left alone entirely. There is no second attempt further along, so the real pair around `b` at 9 and 11 is never considered, and the snippet keeps both marks as literal text with no selection.

The second failure is a logical or inside the marked text. For `|a || b|` the opening mark is at 0, and the search for the closing one stops at 3, which is the first half of the operator. `SelectText` becomes `a ` with its trailing space, and the line is rebuilt as `a | b|`. That is worse than the first case, because the operator has lost a character and a stray mark is left at the end.

The third failure is across lines. The loop does not stop once it has a selection, so every later line with two separated pipes is processed again. For the two lines `int |mask| = 0;` and `mask = a | b | c;` the first pass correctly gives line 0, start 4, length 4. The second pass then finds pipes at 9 and 13, overwrites the span with line 1, start 9, length 3, sets `SelectText` to ` b `, and turns the line into `mask = a  b  c;` with both operators gone.

All three come from the same gap: there is no rule for when a pipe is a mark. A `Snippet` has room for exactly one `SelectionSpan` and one `SelectText`, so one selection per snippet is already what the data says. I settle on two rules. Two pipes in a row are always plain text, and the first pair of single pipes found on one line is the selection of the whole snippet.

The doubled pipe is the natural thing to treat as text because the present test already refuses an empty pair and leaves it in the line. A definition that contains only `||` comes out unchanged today and still does. I considered an escape such as a backslash, but that would give new meaning to a character that existing definitions may well contain, and everybody with a logical or in a snippet would have to rewrite it.

I put the rule in `FindMarker`, which returns the next single pipe at or after a given index, or -1. It reads from left to right and steps over two characters whenever it meets a doubled pipe. Both ends of the selection use it, so the opening and closing marks follow the same rule. The step is safe at the end of the line: if a doubled pipe is the last thing there, the next search starts at the length of the string, which `IndexOf` accepts and answers with -1.

With that helper the old check for a non-empty pair is no longer needed. An opening mark is only returned when the character after it is not a pipe, so the closing mark is always at least two positions further on and the selected text has at least one character. I state this in a comment, since otherwise the missing comparison may look like an oversight to the next reader.

The handling of one line moves into `ExtractSelection`, which reports whether it found a pair, and the loop in `Set` breaks on the first success. Adding a flag or a `break` inside the nested conditions would also work, but the body is already deeply indented, and a method with early returns makes the two ways of finding nothing easy to see. When it returns false it has touched neither the line nor the selection fields.

Running the examples through the new lines: in `if( a || |b| )` the pipes at 6 and 7 are skipped, the marks are found at 9 and 11, the span has start 9 and length 1, and the line becomes `if( a || b )`. In `|a || b|` the closing mark is found at 7, so the selected text is `a || b`, six characters long, and that is also the whole line. In the two-line example the loop stops after line 0 and `mask = a | b | c;` is kept as written.

Some inputs stay ambiguous and I want to be plain about them. If `mask = a | b | c;` is the first line with two single pipes, they are still taken as marks, exactly as now; nothing in the text says otherwise, and guessing from spaces would break people who mark text with spaces in it. A lone pipe on a line has no partner, so that line stays as it is and the search goes on to the next one. A pair split over two lines is likewise not a selection, because the span names a single line.

One result changes for definitions that put a mark directly against another pipe. `|a||` selects `a` today and leaves `a|` behind; under the new rule the last two pipes are text, the opening mark has no partner, and the line is kept as written. `|a||b|` selects `a` today and produces `a|b|`, and will select `a||b` instead. In both the present output has a stray pipe in it, so I doubt that anyone relies on it.

For callers the shape of things does not move. `Set` keeps its signature, and `SelectionSpan`, `SelectText` and `Lines` keep their names and types. `DocumentView` receives a whole `Snippet` in `InsertCodeSnippet`, and it probably uses the span to place the selection after inserting the lines, so the span has to match the rewritten text. It does: the start is the position of the removed opening mark, which is where the selected text begins afterwards.

A test should pin down the three failing inputs above with their exact lines, span values and selected text. It should also cover a plain `int |mask| = 0;`, which must give the same result as before, a line with only `||`, a line with one lone pipe followed by a line with a proper pair, and `|||a|`, where the first two pipes are text and `a` is selected at index 2. The last one fixes the left-to-right reading, which is the part most easily broken by a later rewrite. I also bring the comment at the top into line with the rule, since it only speaks of a pair of pipes and does not say which pair counts.

@@ -1,8 +1,11 @@
 /*
  * Parses snippet definitions of the form name:line$line and stores them keyed by the first
  * character of the name. Each Snippet holds its lines plus an optional selection span, marked in
- * the text by a pair of '|' characters. A later snippet with the same first character replaces the
- * earlier one. GetSnippet addresses snippets by position in the dictionary's value order.
+ * the text by a pair of single '|' characters on one line. Only the first such pair in a snippet
+ * is a selection, any later '|' is kept as text. A doubled "||" is always text, so code with a
+ * logical or can stand before, inside or after the selection. A later snippet with the same first
+ * character replaces the earlier one. GetSnippet addresses snippets by position in the
+ * dictionary's value order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,13 @@
 		{
 			public string	Name;
 			public List<string> Lines;
+			// Position of the selected text in Lines, after the markers have been taken out.
 			public LineSpan	SelectionSpan;
+			// The selected text itself, null if the snippet marks no selection.
 			public string SelectText;
+
+			// Stands on both sides of the text to select. Two in a row are plain text.
+			private const char SelectMarker = '|';
 
 			//-----------------------------------------------------------
 			public bool Set( string _text )
@@ -42,21 +50,11 @@
 						Lines = new List<string>(snippetLines);
 						for ( int i = 0; i < Lines.Count; ++i )
 						{
-							string	line = Lines[ i ];
-							int     selStart = line.IndexOf( '|' );
-							if ( selStart >= 0 )
+							// A snippet has a single selection. Once it is found, the remaining
+							// lines are kept as written.
+							if ( ExtractSelection( i ) )
 							{
-								int selEnd = line.IndexOf( '|', selStart + 1 );
-								if ( selEnd >= 0 && selEnd > selStart+1 )
-								{
-									SelectionSpan = new LineSpan( i, selStart, selEnd - selStart - 1 );
-
-									string selText = line.Substring( selStart + 1, selEnd - selStart - 1 );
-									SelectText = selText;
-
-									Lines[ i ] = Lines[ i ].Remove( selStart, selEnd - selStart + 1 );
-									Lines[ i ] = Lines[ i ].Insert( selStart, selText );
-								}
+								break;
 							}
 						}
 						
@@ -66,6 +64,57 @@
 
 
 				return false;
+			}
+
+			//-----------------------------------------------------------
+			// Looks for a pair of markers in the given line. If there is one, stores the selection,
+			// takes both markers out of the line and returns true. Otherwise the line and the
+			// selection stay untouched.
+			private bool ExtractSelection( int _lineIndex )
+			{
+				string	line = Lines[ _lineIndex ];
+
+				int	selStart = FindMarker( line, 0 );
+				if ( selStart < 0 )
+				{
+					return false;
+				}
+
+				// The character after a single marker is never a marker, so the selected text
+				// cannot be empty.
+				int	selEnd = FindMarker( line, selStart + 1 );
+				if ( selEnd < 0 )
+				{
+					return false;
+				}
+
+				int	selLength = selEnd - selStart - 1;
+				SelectionSpan = new LineSpan( _lineIndex, selStart, selLength );
+				SelectText = line.Substring( selStart + 1, selLength );
+
+				Lines[ _lineIndex ] = line.Substring( 0, selStart ) + SelectText + line.Substring( selEnd + 1 );
+
+				return true;
+			}
+
+			//-----------------------------------------------------------
+			// Returns the index of the first single marker at or after _start, or -1 if there is
+			// none. Reads from left to right and steps over two markers in a row.
+			private static int FindMarker( string _line, int _start )
+			{
+				int	ix = _line.IndexOf( SelectMarker, _start );
+				while ( ix >= 0 )
+				{
+					bool	isDoubled = ix + 1 < _line.Length && _line[ ix + 1 ] == SelectMarker;
+					if ( !isDoubled )
+					{
+						return ix;
+					}
+
+					ix = _line.IndexOf( SelectMarker, ix + 2 );
+				}
+
+				return -1;
 			}
 		}
 
